When a file's container reports no duration, the probe here treats its length as 0. Interrupted recordings, especially partial WebM files, often lack a container duration even though their streams carry one. Today recovering such a file shows no progress at all. Trimming it is refused, because every range lies "outside" a zero-length video.

The probe should fall back to the durations the streams report when the container gives none. That includes the Matroska-style "hh:mm:ss.fraction" tag. Values that are not positive and finite should still count as unknown (0). Files that already report a container duration must behave as before.

InspectAsync fills the duration of VideoInfo from one place only: the "duration" property of the ffprobe "format" object. If that property is missing, or double.TryParse cannot read it, the method returns 0. The comment there says so plainly, and ConvertAsync restates it: "A duration of 0 here can also mean ffprobe reported none."

A zero duration has visible consequences downstream. RecoverAsync passes info.Duration straight into ConvertAsync. The progress reader there only reports when duration > 0, so recovering such a file leaves the progress bar frozen until the final 100.

ExportClipAsync calls ValidateRange(start, end, info.Duration), and any end above 0.05 fails the check end > duration + .05. So a clip cannot be cut from a file whose container omits its length. The clip editor probably runs the same ValidateRange against the duration it probes, so it hits the same wall. This is not a rare case for this program. FindInterrupted explicitly looks for ".partial.webm" as well as ".partial.mp4", and a WebM cut off mid-recording is exactly the kind of file whose header never received a final duration.

ffprobe usually still has something useful to say in that situation. Each stream object can carry its own "duration" string. Matroska and WebM streams often carry a "DURATION" entry under "tags", written as hours, minutes and fractional seconds, for example "00:01:05.500000000".

My plan is to keep the container value as the first choice and, only when it yields nothing positive, take the longest duration among the streams. For each stream the numeric "duration" field wins over the tag. Taking the maximum rather than the video stream alone matters because an interrupted recording can have its audio running slightly longer or shorter than its video. The encoder's out_time_us will advance to roughly the longer of the two, and scaling progress against the shorter one would just sit at the 99 cap early.

I considered two alternatives. One is to have ffprobe count packets, or to decode the file to find its end; that costs a full read of a possibly large file inside a probe that is capped at 30 seconds. The other is to teach only RecoverAsync about the missing duration. But ExportClipAsync and the editor suffer from the same zero, so the fix belongs in the single place that produces the number.

Parsing moves into a small helper that accepts either a plain seconds string or a three-part "h:m:s" string, always with the invariant culture, so "12.345" reads the same on a Spanish-locale system. Hours and minutes are parsed as unsigned integers; seconds are parsed with NumberStyles.Float. Anything unparseable, non-finite or not positive becomes 0, so the meaning "0 means unknown" that ConvertAsync and the callers rely on stays intact. A second helper reads one stream element. It checks ValueKind before calling GetString, because GetString throws on a non-string element and a malformed tag should not turn a readable video into an InvalidOperationException. The tag name is matched case-insensitively, since muxers differ in how they write it.

There is one small behaviour change for files that do report a container duration. Previously a format duration of "NaN" or a negative number came back as is. Now it counts as unknown and the stream fallback is tried. A NaN duration previously slipped through ValidateRange, since comparisons with NaN are false; treating it as unknown is safer. Any ordinary positive container duration is returned exactly as before, because the fallback only runs when the first value is not positive. The InspectAsync summary and the duration comment need to say this. The RecoverAsync comment should note where the duration can now come from, since that is the caller that benefits most.

Two examples. First, a partial WebM whose format object has no "duration" and whose video stream has tags { "DURATION": "00:01:05.500000000" }. Today it yields 0: recovery reports no progress, and ExportClipAsync(…, 10, 20, …) throws ArgumentException. With the change the probe returns 65.5. A progress line "out_time_us=32750000" then reports 50, and the range 10–20 passes validation. Second, an ordinary MP4 with format duration "12.345" and streams of "12.3" and "12.34". It returns 12.345 both now and after, because the streams are never consulted.

Tests should pin down four things. A fixture whose container duration is stripped but whose stream tag is present must probe to the tag value. A file with a format duration must keep that exact value even when the stream values differ. A file with no usable duration anywhere must still give 0 rather than throwing. And the "h:m:s" parsing should cover an hours part greater than zero, for example "01:00:00.5" giving 3600.5. The existing recovery test, which asserts a positive duration on the recovered output, should keep passing unchanged, because the output is an MP4 written with a proper container duration.

@@ -16,8 +16,10 @@
 public static class MediaFiles
 {
     /// <summary>
-    /// Reads the format duration, the size of the first video stream, and whether any stream is
-    /// audio. Throws IOException if the process fails to start, exits with a nonzero code, or finds
+    /// Reads the duration, the size of the first video stream, and whether any stream is audio.
+    /// The duration comes from the format when it reports a positive one, otherwise from the
+    /// longest stream, and is 0 when nothing usable is found. Throws IOException if the process
+    /// fails to start, exits with a nonzero code, or finds
     /// no video stream.
     /// </summary>
     public static async Task<VideoInfo> InspectAsync(string path, CancellationToken token = default)
@@ -49,16 +51,61 @@
         // line checks.
         var video = streams.FirstOrDefault(s => s.GetProperty("codec_type").GetString() == "video");
         if (video.ValueKind == JsonValueKind.Undefined) throw new IOException("El archivo no contiene video recuperable.");
-        double duration = 0;
-        // A missing or unparseable duration leaves 0. Invariant culture reads "12.345" correctly
-        // regardless of the system locale.
-        if (document.RootElement.GetProperty("format").TryGetProperty("duration", out var d))
-            double.TryParse(d.GetString(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out duration);
+        // The container duration is preferred. Interrupted recordings, such as a partial WebM,
+        // often report none, so the longest stream duration is used next. If nothing parses to a
+        // positive, finite value the duration stays 0.
+        var duration = 0d;
+        if (document.RootElement.GetProperty("format").TryGetProperty("duration", out var d)
+            && d.ValueKind == JsonValueKind.String)
+            duration = ParseSeconds(d.GetString());
+        if (duration <= 0)
+            foreach (var s in document.RootElement.GetProperty("streams").EnumerateArray())
+                duration = Math.Max(duration, StreamSeconds(s));
         return new VideoInfo(duration,
             video.GetProperty("width").GetInt32(), video.GetProperty("height").GetInt32(),
             document.RootElement.GetProperty("streams").EnumerateArray()
                 .Any(s => s.GetProperty("codec_type").GetString() == "audio"));
+    }
+
+    /// <summary>
+    /// A stream's own "duration" wins; otherwise its "DURATION" tag, as Matroska and WebM write
+    /// it, is read. Returns 0 when neither gives a positive value.
+    /// </summary>
+    private static double StreamSeconds(JsonElement stream)
+    {
+        if (stream.TryGetProperty("duration", out var value) && value.ValueKind == JsonValueKind.String
+            && ParseSeconds(value.GetString()) is > 0 and var seconds)
+            return seconds;
+        if (stream.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Object)
+            foreach (var tag in tags.EnumerateObject())
+                if (tag.Name.Equals("DURATION", StringComparison.OrdinalIgnoreCase)
+                    && tag.Value.ValueKind == JsonValueKind.String)
+                    return ParseSeconds(tag.Value.GetString());
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads seconds written either as "12.345" or as "00:00:12.345000000". Invariant culture
+    /// reads them correctly regardless of the system locale. Anything else, or a value that is
+    /// not positive and finite, gives 0.
+    /// </summary>
+    private static double ParseSeconds(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        double seconds;
+        var parts = text.Split(':');
+        if (parts.Length == 3)
+        {
+            if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, culture, out var h) ||
+                !int.TryParse(parts[1], System.Globalization.NumberStyles.None, culture, out var m) ||
+                !double.TryParse(parts[2], System.Globalization.NumberStyles.Float, culture, out var s))
+                return 0;
+            seconds = h * 3600d + m * 60d + s;
+        }
+        else if (!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out seconds))
+            return 0;
+        return double.IsFinite(seconds) && seconds > 0 ? seconds : 0;
     }
 
     /// <summary>
@@ -115,6 +162,8 @@
             "-c:v", "libx264", "-preset", "veryfast", "-crf", "18", "-threads", "2",
             "-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "192k"
         };
+        // info.Duration may come from a stream when the partial file's container has none; when it
+        // is still 0, ConvertAsync reports no progress until the end.
         await ConvertAsync(input, output, encoding, info.Duration, progress, token);
     }
 
